The day and year boxes under the confirmation and baptism date pickers accept any text of any length. Letters, punctuation or a five-digit year are taken as typed, and the operator only learns of the mistake when the red warning sign appears next to the picker. These boxes only ever need a one- or two-digit day and a year of at most four digits. Typing into them should block anything that is not a digit, and should stop at two characters for the day and four for the year. Editing keys such as backspace and the clipboard shortcuts must keep working.

Each date in this control is entered in two ways. There is a short-format DateTimePicker. Under it is a panel with a free-text day box, a month ComboBox and a free-text year box. DiaConfirmacionTextBox and AnioConfirmacionTextBox forward every TextChanged to FechaConfirmacionParts_Changed. DiaBautizoTextBox and AnioBautizoTextBox do the same to FechaBautizoParts_Changed. Those handlers probably parse the three parts and either move the picker or show the warning label, whose tooltip says the date in the boxes below does not exist or is not supported. The text boxes set only location, margin, name, placeholder ("DÍA", "AÑO"), size and tab index. No MaxLength is set and no key filtering is done, so nothing prevents non-numeric input.

The gap is that the form only reacts after a bad value is already in the box. A stray letter or an extra digit is accepted silently, and the only feedback is a small red symbol whose explanation needs a mouse hover. The parts are plain numbers with a known width, so the simplest help is to refuse keystrokes that can never form a valid part.

I want two properties on the four boxes. MaxLength caps the day at 2 and the year at 4. A KeyPress handler sets e.Handled for any character that is neither a control character nor an ASCII digit. Control characters have to pass. Backspace arrives as '\b', and Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A arrive as control characters, so editing and clipboard use stay as they are. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts that the parsing code probably does not expect.

Both date groups need the same rule, so I write one private handler in this partial class, right after Dispose, and subscribe all four boxes to it. It works only on the KeyPressEventArgs it receives and does not care which box raised it. I considered hooking TextChanged and stripping non-digits there. That would also catch pasted text. But those boxes already raise the parts-changed handlers, and rewriting Text from inside TextChanged fires the event again in the middle of that work. KeyPress runs before the text changes, so it never interacts with the existing handlers. Pasted text can still contain anything, and in that case the existing warning label still does its job. The filter is a convenience for typing, not a replacement for that check.

MaxLength only limits what the user types or pastes. It does not limit text set from code. If the code-behind fills these boxes from a record or from the picker's value, longer text would still be stored unchanged. Days and four-digit years never exceed the caps anyway, so loading existing records is not affected. The month ComboBox stays as it is, since its values are words from its own list and not digits.

Two examples. Today, typing "1", then "a", then "5" into DiaConfirmacionTextBox leaves "1a5" in the box, and the warning sign probably appears. With the filter, the "a" is swallowed, and the box holds "15", which fits within the two-character cap. Today, typing "19855" into AnioBautizoTextBox keeps all five digits. With MaxLength 4 the fifth keystroke is ignored and the box holds "1985". Pressing backspace there still removes the last digit, giving "198".

No caller changes. The control is still built with its parameterless constructor, both on the edit screen and in the form control tests, and the property and event names it exposes stay the same. Existing tests that fill the boxes by setting Text are unaffected, because neither the key filter nor MaxLength applies to text set from code.

A test should create the control, take the day box, and send it a KeyPress with a letter, a digit and '\b'. Handled should be true only for the letter. It should also check that MaxLength reads 2 on both day boxes and 4 on both year boxes.

@@ -51,6 +51,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void DatePartTextBox_KeyPress(object? sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -204,20 +212,24 @@
             // 
             AnioConfirmacionTextBox.Location = new Point(227, 0);
             AnioConfirmacionTextBox.Margin = new Padding(3, 0, 3, 0);
+            AnioConfirmacionTextBox.MaxLength = 4;
             AnioConfirmacionTextBox.Name = "AnioConfirmacionTextBox";
             AnioConfirmacionTextBox.PlaceholderText = "AÑO";
             AnioConfirmacionTextBox.Size = new Size(100, 23);
             AnioConfirmacionTextBox.TabIndex = 3;
+            AnioConfirmacionTextBox.KeyPress += DatePartTextBox_KeyPress;
             AnioConfirmacionTextBox.TextChanged += FechaConfirmacionParts_Changed;
             // 
             // DiaConfirmacionTextBox
             // 
             DiaConfirmacionTextBox.Location = new Point(0, 0);
             DiaConfirmacionTextBox.Margin = new Padding(0, 0, 3, 0);
+            DiaConfirmacionTextBox.MaxLength = 2;
             DiaConfirmacionTextBox.Name = "DiaConfirmacionTextBox";
             DiaConfirmacionTextBox.PlaceholderText = "DÍA";
             DiaConfirmacionTextBox.Size = new Size(100, 23);
             DiaConfirmacionTextBox.TabIndex = 1;
+            DiaConfirmacionTextBox.KeyPress += DatePartTextBox_KeyPress;
             DiaConfirmacionTextBox.TextChanged += FechaConfirmacionParts_Changed;
             // 
             // MesConfirmacionComboBox
@@ -498,20 +510,24 @@
             // 
             AnioBautizoTextBox.Location = new Point(227, 0);
             AnioBautizoTextBox.Margin = new Padding(3, 0, 3, 0);
+            AnioBautizoTextBox.MaxLength = 4;
             AnioBautizoTextBox.Name = "AnioBautizoTextBox";
             AnioBautizoTextBox.PlaceholderText = "AÑO";
             AnioBautizoTextBox.Size = new Size(100, 23);
             AnioBautizoTextBox.TabIndex = 3;
+            AnioBautizoTextBox.KeyPress += DatePartTextBox_KeyPress;
             AnioBautizoTextBox.TextChanged += FechaBautizoParts_Changed;
             // 
             // DiaBautizoTextBox
             // 
             DiaBautizoTextBox.Location = new Point(0, 0);
             DiaBautizoTextBox.Margin = new Padding(0, 0, 3, 0);
+            DiaBautizoTextBox.MaxLength = 2;
             DiaBautizoTextBox.Name = "DiaBautizoTextBox";
             DiaBautizoTextBox.PlaceholderText = "DÍA";
             DiaBautizoTextBox.Size = new Size(100, 23);
             DiaBautizoTextBox.TabIndex = 1;
+            DiaBautizoTextBox.KeyPress += DatePartTextBox_KeyPress;
             DiaBautizoTextBox.TextChanged += FechaBautizoParts_Changed;
             // 
             // MesBautizoComboBox
